The schemas for changing a sketch dimensional constraint explain units and token handling only in one long paragraph on the whole operation. The individual fields say nothing, so a client that shows or reads fields one at a time cannot tell that an angle is in radians, or which read result feeds which request field. The request fields, the eligibility, token, variable and control value fields of the read result, and the value and storage fields of the change result should each explain themselves. What validates must stay exactly as it is.

The request schema gives each field a shape and nothing more. `sketch_id`, `constraint_id` and `expected_variable_id` are all plain `Id()` nodes, `expected_parameter_token` is a bare `Token()`, and `value` is a number with `exclusiveMinimum` 0. Everything a client needs in order to fill them correctly sits in the single `description` set on the whole operation: where the token comes from, that lengths are millimeters, that an angle is in radians strictly between zero and pi.

That works for a reader who takes in the entire paragraph and keeps it in mind. It works badly for a client that renders a form field by field, or for a model that looks at `value` when it is about to write a number. The need is sharpest there, because the same field carries two units depending on the control, and the schema of the field itself gives no hint of it.

The result side has the same gap. In `ReadOutput`, `parameter_token` and `variable_id` are what the caller has to hand back as `expected_parameter_token` and `expected_variable_id`, but the names differ and nothing on either end ties them together. In `ChangeOutput`, `previous_value` and `value` are plain numbers beside a `value_unit` string, and `storage_preservation` is free text whose possible warning is mentioned only in the operation paragraph.

The obvious alternative is to tighten the schema instead, for example by splitting `value` into an angle shape with an upper bound of pi and a length shape without one. The request has no field that says which kind of control the constraint is, so the schema cannot choose between the two. A bound applied to every request would reject ordinary lengths. Making a token mandatory whenever `eligible` is true is also tempting, but that puts a new condition on results the server already produces, and I would have to check every producer first. Descriptions are annotations, so they close the gap without that risk.

For the mechanics I want one small helper, `Described`, which sets `description` on the node it receives and returns that same node. It fits the way the factories are already used inside object initializers, and since it neither clones nor attaches anything, the rule from the header that a node can have only one parent is untouched. The other way would be an optional text argument on every factory, but then `Text`, `Number`, `Id`, `Token`, `Bool` and `Nullable` all change for the same effect, and the inline nodes for `handles` and `value` would still need separate treatment.

Placement matters for nullable fields. For `parameter_token` I wrap the outside, `Described(Nullable(Token()), ...)`, so the text sits next to `anyOf` and not inside the string branch. That is where it belongs, because part of what it says is what null means. Wrapping the inside would compile as well, but a client that reads only the property node would find no text there. I put this in the helper's comment so the next person does not have to work it out.

The unit sentence is needed in four places: the requested value, the control value that is read, and the two values in the change result. I keep it in one constant, `ControlUnits`, so the wording cannot drift between the request and the results. The request adds the angle range and a reminder to convert degrees, which has no place on a value that is only reported.

Take an angle control that the caller wants at 45 degrees. Today the field is `{"type":"number","exclusiveMinimum":0}`, and a request with 45 passes the schema, although the operation text wants radians below pi; the right number is about 0.785. With the description in place 45 still passes, because the schema still cannot know the control is an angle, but the field now says that angles are radians and that degrees must be converted first. A value of 0 or -5 fails under both, since `exclusiveMinimum` keeps its place.

On the read side, take an entry with `eligible` false and `parameter_token` null. It validates today and it validates afterwards. The difference is that the property now says null means there is no usable token, and that a token which is present goes into `expected_parameter_token`. I leave `member_id`, `kind`, `profile_ids` and the loosely typed objects such as `circle_geometry` without text. Their exact meaning is not spelled out in the wording I am working from, and a guessed description is worse than none.

Callers need no change. The operation goes into the modify operations, the read result is wrapped in an array for the history output, and the change result is wrapped the same way with a reference schema passed in; the signatures of all three methods stay put. What does change is the serialized schema, which grows by these strings. If a test or a client compares the published schema text literally, its expected text probably has to be refreshed, and that should be checked.

A test should pin two things. First, each field named here has a non-empty `description` directly on its property node, including the nullable ones, where it must be a sibling of `anyOf`. Second, with every `description` stripped, the three schemas equal what they are now, `required` lists included. It is also worth building each schema twice in one test, to show that the helper still works on fresh nodes and shares none between calls.

@@ -3,7 +3,8 @@
  * shapes: the change request, the read input that lists constraint IDs, and the read and change
  * results. Small helper factories return new nodes on every call. A System.Text.Json node can
  * belong to only one parent, so reusing one instance in two places would throw. Object marks every
- * property it receives as required and forbids extras.
+ * property it receives as required and forbids extras. Described adds the text a client sees on a
+ * single property. Such text is an annotation only and never changes which documents validate.
  */
 namespace NanoCAD.McpServer;
 
@@ -26,6 +27,18 @@
         ["type"]="array",["uniqueItems"]=true,["items"]=Id()};
 
     private static System.Text.Json.Nodes.JsonObject Bool() => new(){["type"]="boolean"};
+
+    /// <summary>
+    /// Shared unit wording, so that the request and both results describe control values alike.
+    /// </summary>
+    private const string ControlUnits="Millimeters, or radians for an angle control.";
+
+    /// <summary>
+    /// Sets the description on the given schema and returns that same node. Wrap the outside of
+    /// Nullable, so that the text sits beside anyOf and can also say what null means.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonObject Described(System.Text.Json.Nodes.JsonObject schema,string description)
+    { schema["description"]=description;return schema; }
     
     /// <summary>
     /// Wraps the given schema in anyOf with null. The argument becomes a child here, so it must be
@@ -51,11 +64,18 @@
     /// </summary>
     public static System.Text.Json.Nodes.JsonObject Operation() { var o=Object(new System.Text.Json.Nodes.JsonObject{
         ["operation"]=new System.Text.Json.Nodes.JsonObject{["const"]="set_sketch_constraint_parameter"},
-        ["handles"]=new System.Text.Json.Nodes.JsonObject{["type"]="array",["minItems"]=1,["maxItems"]=1,
+        ["handles"]=Described(new System.Text.Json.Nodes.JsonObject{["type"]="array",["minItems"]=1,["maxItems"]=1,
             ["items"]=new System.Text.Json.Nodes.JsonObject{["type"]="string",["pattern"]="^[0-9A-Fa-f]{1,16}$"}},
-        ["sketch_id"]=Id(),["constraint_id"]=Id(),["expected_parameter_token"]=Token(),
-        ["expected_variable_id"]=Id(),
-        ["value"]=new System.Text.Json.Nodes.JsonObject{["type"]="number",["exclusiveMinimum"]=0}});
+            "Handle of the one part that contains the sketch."),
+        ["sketch_id"]=Described(Id(),"Sketch that contains the constraint."),
+        ["constraint_id"]=Described(Id(),"Existing dimensional constraint whose value changes."),
+        ["expected_parameter_token"]=Described(Token(),
+            "Current parameter_token of this constraint, as read through inspect_model_history."),
+        ["expected_variable_id"]=Described(Id(),
+            "Current variable_id of this constraint, from the same read as the token."),
+        ["value"]=Described(new System.Text.Json.Nodes.JsonObject{["type"]="number",["exclusiveMinimum"]=0},
+            "New control value. "+ControlUnits
+            +" An angle must lie strictly between zero and pi; convert degrees first.")});
         o["description"]="Change an existing internal native dimensional control and explicitly solve/rebuild its retained profile consumers. Read inspect_model_history with one sketch_ids ID and sketch_constraint_parameter_ids for current eligibility, token and variable_id. Use actual independently owned Line/Circle/Arc or SDK polyline-segment member bindings with a numeric literal. Supported controls are radius/diameter, Line length, aligned/x/y point distance and directed Line angle. Value is positive millimeters, or radians strictly between zero and pi for angle. Connected internal sketch geometry can move; existing fixed anchors/other controls/formulas/sources remain retained. Does not create a constraint, change a formula, edit source-projected curves or toggle reference/driving mode. Sole operation. Changed proved native storage can carry a preservation-unverified warning and bounded diagnostics; user/source data remain protected. Refresh the current body_ref/history and inspect the intended part through MCP. Undo/rollback is not guaranteed.";return o;
     }
     /// <summary>
@@ -69,10 +89,18 @@
     /// and both ID lists must always be present and non-null.
     /// </summary>
     public static System.Text.Json.Nodes.JsonObject ReadOutput() => Object(new System.Text.Json.Nodes.JsonObject{
-        ["constraint_id"]=Id(),["eligible"]=Bool(),["parameter_token"]=Nullable(Token()),
-        ["unavailable_reason"]=Nullable(Text()),
-        ["variable_id"]=Nullable(Id()),["member_id"]=Nullable(Id()),["kind"]=Nullable(Text()),
-        ["control_value"]=Nullable(Number()),["control_value_unit"]=Text(),
+        ["constraint_id"]=Id(),
+        ["eligible"]=Described(Bool(),
+            "True when set_sketch_constraint_parameter can currently change this control."),
+        ["parameter_token"]=Described(Nullable(Token()),
+            "Pass as expected_parameter_token. Null means there is no usable token."),
+        ["unavailable_reason"]=Described(Nullable(Text()),
+            "Why the control cannot be changed. Null means no reason is given."),
+        ["variable_id"]=Described(Nullable(Id()),
+            "Variable that owns the value. Pass as expected_variable_id when it is not null."),
+        ["member_id"]=Nullable(Id()),["kind"]=Nullable(Text()),
+        ["control_value"]=Described(Nullable(Number()),"Current control value. "+ControlUnits),
+        ["control_value_unit"]=Described(Text(),"Unit of control_value."),
         ["variable_expression"]=Nullable(Text()),["variable_host_id"]=Nullable(Id()),
         ["circle_geometry"]=Nullable(new System.Text.Json.Nodes.JsonObject{["type"]="object"}),
         ["profile_ids"]=Ids(),["consumer_feature_ids"]=Ids(),["effect_scope"]=Text(),
@@ -88,13 +116,17 @@
         ["source"]=entityRef.DeepClone(),["body_ref"]=entityRef.DeepClone(),
         ["body_mc_id"]=Id(),["sketch_id"]=Id(),["constraint_id"]=Id(),
         ["variable_id"]=Id(),["member_id"]=Id(),["kind"]=Text(),
-        ["previous_value"]=Number(),["value"]=Number(),["value_unit"]=Text(),
+        ["previous_value"]=Described(Number(),"Control value before the change. "+ControlUnits),
+        ["value"]=Described(Number(),"Control value after the change. "+ControlUnits),
+        ["value_unit"]=Described(Text(),"Unit of previous_value and value."),
         ["previous_expression"]=Text(),["expression_numeric_value"]=Number(),
         ["previous_radius"]=Nullable(Number()),["radius"]=Nullable(Number()),
         ["profile_ids"]=Ids(),["consumer_feature_ids"]=Ids(),
         ["source_representation_replaced"]=Bool(),
-        ["storage_preservation"]=Text(),
-        ["storage_diagnostics"]=Nullable(new System.Text.Json.Nodes.JsonObject{["type"]="object"}),});
+        ["storage_preservation"]=Described(Text(),
+            "Preservation status of the native storage. Can carry a preservation-unverified warning."),
+        ["storage_diagnostics"]=Described(Nullable(new System.Text.Json.Nodes.JsonObject{["type"]="object"}),
+            "Bounded diagnostics for changed native storage. Null means there are none."),});
         // Added after Object has built the required list, so these two properties may be omitted
         // from a change result.
         o["properties"]["control_observation"]=Nullable(new System.Text.Json.Nodes.JsonObject{["type"]="object"});
